The shared wizard state keeps the finished build in Results, while the selected network interface and project template can still be replaced afterwards. Nothing records which selections a build was made from, so a page reading Results has no way to tell that they describe a different interface or template from the one now chosen.

Pages should be able to ask the shared state whether either selection differs from the one in force when the results were stored, and which one, so the user is not shown an outdated outcome as current. Results itself must keep working as it does today.

The shared state holds two kinds of value that depend on each other without saying so. The header comment states that the work page reads SelectedNetworkInterface and ProjectTemplate and writes Results, which the result page then reads. Results is therefore derived from the two selections, yet it is a plain auto-property with no link back to them. Once it is stored, either selection can be given another value and Results stays exactly as it was.

Take a concrete run. Adapter A and template T are selected, and the build task is stored in Results. Then SelectedNetworkInterface is set to adapter B. Today the context holds B, T and a task that was built for A, and no member reveals the mismatch. A page showing the selected adapter beside the outcome would pair B with a build that never touched it. Whether the wizard lets a user step back that far is decided by the page workflow and still has to be checked, but the setters certainly allow the sequence.

The simplest reaction would be to clear Results whenever a selection changes. I reject that because it alters what existing pages get: a page that reads Results after such a change receives the task today and would suddenly receive null. It would also throw away a failure that someone may still want to look at, and the comment on Results makes a point of keeping failures. Reporting the mismatch and leaving the decision to the page is the compatible choice.

A second option is a flag that each selection setter raises. That is cheap, but it gives a wrong answer when the user picks B and then returns to A. The stored results are accurate again at that point, while the flag would still call them outdated. Remembering the two selections at the moment Results is stored, and comparing them on demand, handles the round trip without any extra rule. It also leaves both selection properties as they are.

So Results gets a backing field, and its setter notes the current SelectedNetworkInterface and ProjectTemplate alongside the task. A new read-only property, InputsChangedSinceBuild, compares those notes with the current values. In the run above it gives NetworkInterface once B is chosen. If template U then replaces T, it gives NetworkInterface and ProjectTemplate together, which is the numeric value 3. Going back to A and T gives None.

I return a small flags enum, BuildInputs, and not a bool, because the useful message differs by case. Telling the user that the interface has changed is more helpful than saying that something has. A page that only needs yes or no can compare with None. The member names follow the two selections, and the values are 1 and 2 so that they combine.

Path and Password sit in the same group of mutable values, but I leave them out. The header names only the interface and the template as what the work page reads, so those are the inputs of the build. The path and password probably serve to open the template, in which case a newly opened template shows up through ProjectTemplate anyway. Counting them separately would flag a build merely because someone retyped a field. The comment above those properties should say this, since it already groups all four.

Before any build, Results is null and there is nothing to be out of date, so the answer is None whatever has been selected. Setting Results back to null returns to that state, and the setter drops the remembered selections so that the context does not hold on to objects it no longer needs. A selection cleared to null after a build does count as a change, because null differs from the adapter the build used.

Storing the same task a second time needs a decision. If the setter took fresh notes every time, a page that reassigned the task after a selection had changed would make an old build look current. Storing it again builds nothing, so the setter returns early when the reference is identical and keeps the first notes. The getter still returns that same task, so a reader of Results notices no difference. A new task, even for identical selections, is recorded afresh.

For the comparison I use the static Equals inherited from object. It copes with null on either side and respects any equality the adapter or template type defines. If those types define none, it falls back to reference identity, so a refreshed adapter list with new instances would be reported as a change. That errs on the cautious side. A template modified in place is the opposite limit: the same object compares equal to itself, so such a modification goes unreported, and the doc comment should state it.

The notes are taken when Results is stored, not when the build begins. If the work page assigns the task only on completion, a selection altered during the build would be noted as the one that was used. The user probably stays on the work page throughout, so this is unlikely, but it is worth confirming. The task may also be faulted or still running when it is stored. That makes no difference, because the setter never touches Result or Exception.

Tests should pin down None before any build, None straight after storing a task, each single change, both changes together, and the return to the original selections. They should also store the same task again after a change and expect the change to remain reported, then store a new task and expect None. A faulted task deserves one case, showing that Results returns it untouched. Order matters in the setup: the selections have to be assigned before Results, or the context will rightly treat them as changed.

@@ -5,6 +5,8 @@
  * SelectedNetworkInterface and ProjectTemplate and writes Results, which the result page then
  * reads. Because values pass between pages through these properties, the page order fixed in
  * PageWorkFlow determines which values are already set when a page reads them.
+ * The context also remembers the network interface and project template that were selected when
+ * Results was stored, so a page can tell whether the results still describe the current selections.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,8 +26,26 @@
 
 namespace DorroZa.Gui.Wizard.ProjectTemplates.NetworkBuilder
 {
+  /// <summary>
+  /// The selections a network build is made from. Values combine, since more than one selection
+  /// can change after a build.
+  /// </summary>
+  [Flags]
+  public enum BuildInputs
+  {
+    None = 0,
+    NetworkInterface = 1,
+    ProjectTemplate = 2
+  }
+
   public class WorkFlowContext
   {
+    private Task<ApplicationServices.ProjectTemplates.NetworkBuilder.Result> _results;
+
+    // The selections in force when _results was stored; both are null while there are no results.
+    private INetworkAdapter _builtNetworkInterface;
+    private IProjectTemplate _builtProjectTemplate;
+
     /// <summary>
     /// The workflow is held so pages can advance the wizard themselves, as the work page does with
     /// StepPage once the build finishes.
@@ -92,6 +112,8 @@
     /// <summary>
     /// Path, Password, SelectedNetworkInterface and ProjectTemplate start null and are not checked;
     /// a page reading one relies on an earlier page having set it.
+    /// Only SelectedNetworkInterface and ProjectTemplate count as inputs of a build, so changing
+    /// Path or Password alone is not reported by InputsChangedSinceBuild.
     /// </summary>
     public string Path { get; set; }
     public string Password { get; set; }
@@ -99,8 +121,24 @@
     /// <summary>
     /// Holds the whole build task rather than its value, so a failure is kept too. Read Exception
     /// before Result, since Result on a faulted task throws an AggregateException.
+    /// Storing a task also records the current selections for InputsChangedSinceBuild, so the
+    /// selections must be set first.
     /// </summary>
-    public Task<ApplicationServices.ProjectTemplates.NetworkBuilder.Result> Results { get; set; }
+    public Task<ApplicationServices.ProjectTemplates.NetworkBuilder.Result> Results
+    {
+      get { return _results; }
+      set
+      {
+        // Storing the same task again builds nothing, so it stays tied to the selections it was
+        // first stored with.
+        if (ReferenceEquals(_results, value))
+          return;
+
+        _results = value;
+        _builtNetworkInterface = value == null ? null : SelectedNetworkInterface;
+        _builtProjectTemplate = value == null ? null : ProjectTemplate;
+      }
+    }
     public IProjectTemplate ProjectTemplate { get; set; }
     public IPageWorkFlow WorkFlow { get; }
     public IUIThreadSynchronizer UIThreadSynchronizer { get; }
@@ -118,5 +156,30 @@
     public IVerificationService VerificationService { get; set; }
     public ILog Log { get; }
     public ApplicationServices.Snmp.IService SnmpService { get; set; }
+
+    /// <summary>
+    /// The selections that differ from those in force when Results was stored. None means that
+    /// Results is still current, or that there are no results yet. Choosing the original values
+    /// again makes the results current again.
+    /// A template or adapter modified in place is not noticed, because the same object is compared.
+    /// </summary>
+    public BuildInputs InputsChangedSinceBuild
+    {
+      get
+      {
+        var changed = BuildInputs.None;
+
+        if (_results == null)
+          return changed;
+
+        if (!Equals(_builtNetworkInterface, SelectedNetworkInterface))
+          changed |= BuildInputs.NetworkInterface;
+
+        if (!Equals(_builtProjectTemplate, ProjectTemplate))
+          changed |= BuildInputs.ProjectTemplate;
+
+        return changed;
+      }
+    }
   }
 }
